A board shows its place's 3D model at one fixed yaw taken from the table row. Visitors only ever see the side that faces the camera, and clicking the image does nothing. We want boards that can turn their model slowly, set per board in the inspector with a speed and a time to rest on the front first. Clicking the image should hold a turning model where it is, and a second click should let it go on. A newly loaded or reshown model starts from its front, not held. Boards that are not set up for this must look as they do now.

The model gets its pose once, in LoadModel: it is parented under the shared model parent, given the row's offset and a uniform AndroidScale, and turned by AndroidAngle degrees about its own y axis. Nothing moves it after that, because Update has an empty body. ImageChangeClick is just as empty, so a click that reaches it has no effect. The board therefore shows one side of the object for as long as it is open, and the only way to show another side is to change the angle in the table, which then hides the first one.

What I want is a turntable: the model rests on its front for a moment, then turns steadily, and a click holds or releases it. Both hooks already exist in this class. Update is where per-frame movement belongs, and ImageChangeClick is public, takes no arguments and is probably wired to a button on the board prefab, though that wiring still has to be checked. Using it avoids a second click handler beside one that does nothing.

Dragging the model with a finger is the obvious alternative. I decide against it here because it needs either event interfaces on this component, which could swallow drags meant for scrolling around it, or direct polling of the pointer. A timed turn needs only Time.deltaTime and the model's transform, and it also works for someone who never thinks of touching the picture. Dragging can still come later on top of the same front rotation.

The speed and the rest time are properties of how a board presents its model, not of the place, so I make them serialized fields next to modelImg and leave the table row alone. The speed starts at 0, and 0 means the model stands still. Existing prefabs have no stored value for the new field, so they take that default. With a speed of 0, Update returns before it touches the transform, and the reset on enabling leaves the rotation alone too, so other code that might rotate the model is not overruled on such boards.

For the turn itself I keep an angle and compute localRotation as the front rotation times a yaw of that angle, instead of calling Rotate every frame. Repeated small rotations collect rounding error on a board that stays open for long, whereas a stored angle wrapped at 360 always refers back to the same front. Multiplying on the right applies the yaw about the model's own y axis, which is the axis that the row's Rotate call already uses. Mathf.Repeat also copes with a negative speed, which simply turns the model the other way.

The front has to be captured in LoadModel right after the AndroidAngle yaw, and it has to be the local rotation. Outside editor resource mode the method goes on to change the rotation of tempSignParent, and a world rotation taken before that would be wrong if the model parent hangs below it, as it probably does. A local rotation does not care what happens to the parents, so the model keeps its place on the sign while it turns.

Take a row with AndroidAngle 90 and a prefab without rotation of its own, so the local yaw after loading is 90, assuming the parent is unrotated at that moment. Today it is still 90 after any number of frames. With a speed of 30 degrees per second, a rest of 1.5 seconds and frames of 0.5 seconds, the first three updates bring the rest counter to 0.5, 1.0 and 1.5 and the yaw stays 90. The fourth adds 15 degrees and gives 105, the fifth gives 120. A click then keeps it at 120, and the next click lets the following update move it to 135. With a speed of 0 the same frames leave it at 90 throughout.

Some moments need care. Update can run before any model has arrived, and the model can be destroyed when the shared parent is cleared for another board; Unity's null comparison covers both, so one check at the top of Update is enough. A click before the model arrives must not leave it frozen on arrival, so loading clears the hold. A click during the rest stops the rest counter as well, and releasing continues the remaining rest.

Hiding and showing the board is the other case. OnEnable only reactivates the model today, so a turning one would reappear at whatever angle it had, possibly with its back to the viewer and still held. I bring it to the front, clear the hold and restart the rest there, through the same small helper that LoadModel uses. The sign code in mapSignCommon only fetches the component, calls InitItemT10 and sets mapSCommon, and none of that needs to change.

A test should set the speed and rest time, load a model with a known angle, and pin down that the yaw stays put during the rest, advances by speed times elapsed time afterwards, stops on one click and goes on after the next. It should also check that disabling and enabling returns the model to the row's yaw, unheld, and that a board with speed 0 never changes the rotation, even after clicks. One thing to look at on a device is whether the render camera draws continuously; it probably does, but the turn is only visible in the texture if so.

@@ -1,7 +1,8 @@
 /*
  * Shows one place's name, a localized tip and a render-camera texture, and places a 3D model from
  * a DRMarketMapBox row under a shared model parent. InitItemT10 clears that parent, LoadModel
- * fills it, and the model's visibility then follows this component's enabled state.
+ * fills it, and the model's visibility then follows this component's enabled state. A board with
+ * a spin speed also turns its model like a turntable, and ImageChangeClick holds or releases it.
  */
 using GameFramework.DataTable;
 using UnityEngine;
@@ -12,6 +13,12 @@
     {
         [SerializeField]
         private RawImage modelImg;
+        [SerializeField]
+        [Tooltip("Degrees per second the model turns about its own y axis; 0 keeps it still.")]
+        private float spinSpeed = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the model rests on its front before it starts to turn.")]
+        private float frontHold = 1.5f;
 
         private float totalTime;      
         [HideInInspector]
@@ -23,6 +30,11 @@
         private GameObject goModel;      
         private int curstep;
         private float existTime=0;
+        // Local rotation of the model as the row places it; spinAngle is counted from here.
+        private Quaternion frontRotation = Quaternion.identity;
+        private float spinAngle = 0f;
+        private float frontTime = 0f;
+        private bool spinPaused = false;
 
         /// <summary>
         /// Title and description both receive the place name; modelImg shows RenderCameraNo1's
@@ -54,6 +66,8 @@
             goModel.transform.localPosition = new Vector3(dRMarketMapBox.ModelX, dRMarketMapBox.ModelY, dRMarketMapBox.ModelZ);
             goModel.transform.localScale = Vector3.one * dRMarketMapBox.AndroidScale;
             goModel.transform.Rotate(new Vector3(0, dRMarketMapBox.AndroidAngle, 0));
+            frontRotation = goModel.transform.localRotation;
+            ShowFront();
             goModel.SetActive(true);
             if (!GameEntry.Base.EditorResourceMode)
             {
@@ -61,25 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds a turning model at its current angle, or lets a held one go on from there.
+        /// </summary>
         public void ImageChangeClick()
         {
+            spinPaused = !spinPaused;
            
+        }
+
+        /// <summary>
+        /// Starts the turn over: not held, front side first, full rest time ahead. The rotation
+        /// of a model on a board without spin speed is left alone.
+        /// </summary>
+        private void ShowFront()
+        {
+            spinPaused = false;
+            spinAngle = 0f;
+            frontTime = 0f;
+            if (spinSpeed != 0f)
+            {
+                goModel.transform.localRotation = frontRotation;
+            }
         }
 
         void Update()
         {
+            // goModel is also null once the shared parent has been cleared for another board.
+            if (goModel == null || spinPaused || spinSpeed == 0f)
+            {
+                return;
+            }
+            if (frontTime < frontHold)
+            {
+                frontTime += Time.deltaTime;
+                return;
+            }
+            spinAngle = Mathf.Repeat(spinAngle + spinSpeed * Time.deltaTime, 360f);
+            goModel.transform.localRotation = frontRotation * Quaternion.Euler(0, spinAngle, 0);
             
         }
 
         /// <summary>
         /// Enabling and disabling this component shows and hides the model; before LoadModel has
-        /// run there is nothing to toggle.
+        /// run there is nothing to toggle. A turning model starts again from its front.
         /// </summary>
         private void OnEnable()
         {
             Debug.Log("UIImageItemT10 OnEnable");
             if (goModel != null)
             {
+                ShowFront();
                 goModel.SetActive(true);
             }
         }
